Saving an object to a file is not safe against failure. The existing file is deleted first and the new one is then written in its place. If serialization throws, or the value is null, the user's previous file is gone and an empty or half-written file is left behind. Loading an empty file quietly returns null, so saved settings can vanish without any error. Saving should either fully succeed or leave the previous file exactly as it was, with no stray files left over. The exceptions callers see today should stay the same.

`XmlSerialize` works in a fixed order. It checks `File.Exists(path)`, deletes the file, calls `File.Create(path)`, builds an `XmlSerializer` from `value.GetType()` and serializes into the stream. The comments inside the method already admit the weakness: a failure during `Serialize` leaves a missing or partial file, and a null value throws only after the old file has been deleted. The order of operations is the cause. The destructive step comes first and the step that can fail comes last.

The file the program persists this way is probably the generator configuration, which `WcfClientGeneratorConfig` loads with `XmlDeserialize` and saves with `XmlSerialize`. That makes the damage worse. `XmlDeserialize` returns null for a zero-length file rather than throwing. After a failed save, `File.Create` has already produced an empty file, so the next load gets null and the user's configurations quietly disappear. A half-written file is also possible if serialization breaks partway.

Here is a concrete case. Suppose `settings.xml` holds a valid saved configuration and the object being saved has a property type that `XmlSerializer` rejects. Today the sequence runs like this:

- `File.Delete` removes `settings.xml`.
- `File.Create` makes it again with length 0.
- The `XmlSerializer` constructor throws `InvalidOperationException`.
- The `finally` block closes the stream.

The caller sees the exception and the disk holds an empty `settings.xml`. After the change, the same call throws the same `InvalidOperationException`. `settings.xml` keeps its previous bytes and no temporary file remains in the directory.

The fix I want is the usual write-then-swap pattern. Serialize into a fresh temporary file in the same directory as the target. Close it so the content is flushed and the handle released. Only then put it in place of the target. `File.Replace` does that swap in one operation when the destination exists, and `File.Move` covers the first save when there is nothing to replace. The temporary name is the target's file name plus a `Guid` in "N" format and a ".tmp" suffix. The directory comes from `Path.GetFullPath`, so a relative path like "config.xml" still lands beside the real file. Keeping it in the same directory matters because a replace or move across volumes would turn into a copy and lose the point.

I also considered a simpler reordering: build the serializer first, serialize into a `MemoryStream`, then delete and write. That removes the null and bad-type failures, but an I/O error while writing the bytes back still leaves a truncated file. Writing a backup copy before deleting is another option, but it leaves extra files on disk that nothing reads and that a user would have to clean up. The temporary file plus replace covers every failure point up to the swap itself and leaves nothing behind on success.

The order of the early steps keeps the exceptions callers see today. The temporary path is computed first. A null `path` therefore still surfaces as `ArgumentNullException` from `Path.GetFullPath`, just as it does from `File.Create` now, and an empty path still gives `ArgumentException`. Next comes `new XmlSerializer(value.GetType())`. A null value still throws `NullReferenceException`, but now before the disk is touched at all. The serializer construction and `Serialize` calls stay the same, so the XML on disk is byte for byte what it is today. Nothing about the stored format changes. A missing directory still gives `DirectoryNotFoundException`, now from creating the temporary file instead of the target.

Cleanup uses a `committed` flag set only after the swap succeeds. The `finally` block closes the stream if it is still open and deletes the temporary file if the flag was never set. That deletion swallows `IOException` and `UnauthorizedAccessException`. Otherwise a failed cleanup would hide the exception that actually caused the failure, and the caller needs that original exception. A leftover ".tmp" file is harmless because the loader only ever opens the real path.

`File.Replace` can throw `PlatformNotSupportedException` on file systems that do not support it, such as some network shares. For that case I fall back to deleting the destination and moving the temporary file over it. This is no worse than today and still better, because the new content is already complete on disk. Only the short gap between delete and move is unprotected.

Concurrent access should behave as before. `XmlDeserialize` opens with `FileShare.Read`, which blocks writers. If a read is in progress, `File.Replace` fails with an `IOException` just as `File.Delete` does now. The difference is that the old file is then still intact. A read-only target fails with `UnauthorizedAccessException` either way. `File.Replace` is called with a null backup path, so no backup file appears.

The method comment that describes deleting first becomes false and has to change. The remark about null throwing "after the old file has already been deleted" also needs rewriting to say it throws before anything on disk is touched. I add a remarks section to the doc comment so callers know the previous file is preserved on failure. The new helpers are private, which leaves the public surface unchanged. `XmlDeserialize`, `XmlSerializeString` and `XmlDeserializeString` need no changes.

A test should pin down four things. After a normal save the target holds the new content and round-trips through `XmlDeserialize`. Saving a value whose type `XmlSerializer` rejects, over an existing file, throws `InvalidOperationException` and leaves the file's bytes unchanged. Saving null over an existing file throws `NullReferenceException` and likewise leaves it intact. In every case the directory contains no file ending in ".tmp" afterwards. A first save to a path that does not exist yet should also be covered, because that takes the `File.Move` branch rather than `File.Replace`.

@@ -46,27 +46,39 @@
         /// <summary>
         /// Serializes object using <see cref="XmlSerializer"/>.
         /// </summary>
+        /// <remarks>
+        /// The object is first written to a temporary file next to <paramref name="path"/>,
+        /// which then takes the place of the existing file. If serialization fails, the
+        /// existing file is left untouched and the temporary file is removed.
+        /// </remarks>
         /// <param name="path">File path.</param>
         /// <param name="value">Value to serialize.</param>
         public static void XmlSerialize (string path, object value)
         {
+            string temporaryPath = GetTemporaryPath (path);
+            // Uses the runtime type of value, so a null value throws here before anything on
+            // disk is touched.
+            XmlSerializer xmlSerializer = new XmlSerializer (value.GetType ());
+            bool committed = false;
             FileStream fileStream = null;
             try
             {
-                // The old file is deleted before the new one is written, so a failure during
-                // Serialize leaves a missing or partial file.
-                if (File.Exists (path))
-                    File.Delete (path);
-                fileStream = File.Create (path);
-                // Uses the runtime type of value, so a null value throws here after the old file
-                // has already been deleted.
-                XmlSerializer xmlSerializer = new XmlSerializer (value.GetType ());
+                // The new content goes to a temporary file first, so a failure during Serialize
+                // never touches the existing file.
+                fileStream = File.Create (temporaryPath);
                 xmlSerializer.Serialize (fileStream, value);
+                // Close before the swap so the content is flushed and the handle is released.
+                fileStream.Close ();
+                fileStream = null;
+                ReplaceFile (temporaryPath, path);
+                committed = true;
             }
             finally
             {
                 if (null != fileStream)
                     fileStream.Close ();
+                if (!committed)
+                    DeleteTemporaryFile (temporaryPath);
             }
         }
 
@@ -124,5 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds a unique temporary file path in the same directory as <paramref name="path"/>,
+        /// so that the final replace stays on the same volume.
+        /// </summary>
+        /// <param name="path">Target file path.</param>
+        /// <returns>The temporary file path.</returns>
+        private static string GetTemporaryPath (string path)
+        {
+            string fullPath = Path.GetFullPath (path);
+            string directory = Path.GetDirectoryName (fullPath);
+            string fileName = Path.GetFileName (fullPath) + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+            return Path.Combine (directory, fileName);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="sourcePath"/> in place of <paramref name="destinationPath"/>.
+        /// </summary>
+        /// <param name="sourcePath">The fully written temporary file.</param>
+        /// <param name="destinationPath">The target file path.</param>
+        private static void ReplaceFile (string sourcePath, string destinationPath)
+        {
+            if (!File.Exists (destinationPath))
+            {
+                File.Move (sourcePath, destinationPath);
+                return;
+            }
+            try
+            {
+                File.Replace (sourcePath, destinationPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; the new content is already
+                // complete on disk, so only the swap itself is left unprotected.
+                File.Delete (destinationPath);
+                File.Move (sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save without hiding the original error.
+        /// </summary>
+        /// <param name="temporaryPath">The temporary file path.</param>
+        private static void DeleteTemporaryFile (string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists (temporaryPath))
+                    File.Delete (temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
